Smoothing a flood grid does all its work on one thread, however many cores are free. It also goes through the grid's indexer for every cell in both the row pass and the column pass, and the column pass jumps from row to row on each step. On large rasters with a wide radius this is needlessly slow. Smoothing should spread its work across the available cores and touch the grid as little as possible. The smoothed values must stay the same, and neither grids nor caller-supplied weight functions may be required to be thread-safe. Higher temporary memory use is acceptable.

The smoothing in `_DoSmooth` is a separable filter. It walks every row, copies values and weights into scratch arrays, calls `_FilterArray`, and writes the result back; then it does the same for every column. Each row is independent of the other rows, and each column of the other columns, yet the whole thing runs in two plain loops on the calling thread. The cost per cell grows with the kernel, because `rad` is the ceiling of twice the radius in cells, so a wide radius on a big raster is where the time goes.

Two details in the present lines stand in the way of simply running those loops in parallel. The first is that `srcArr`, `dstArr`, `tmpWeigth` and `tmpDstWeight` are allocated once and reused for every line, so two lines handled at the same time would overwrite each other's data. The second is that both passes read and write `grid` directly. `IGridF` is an interface, and nothing here promises that its indexer can be used from several threads. An implementation might well keep blocks or a file position behind it, so I have to assume it is not safe.

The grid is also used as the intermediate store. The row pass writes its result into `grid`, and the column pass reads it back from there. That means up to two reads and two writes per cell through an interface call. For a raster of 3000 rows by 4000 columns it is up to 48 million indexer calls inside this method, while one read and one write per cell would be 24 million.

The column pass has a further cost. Its inner loop runs over `row` with `col` fixed, so in `weightGrid`, which is a row-major `float[,]`, each step jumps a whole row ahead in memory. The grid behind the interface is probably laid out in a similar way, so it pays the same price there.

My plan is to keep the grid at the edges of the method. The calling thread reads all values into a `float[,]`, both passes run purely on arrays, and the calling thread then writes the final values once. That removes the thread-safety question for `IGridF` entirely, since no worker ever sees the grid. The weight functions are in the same position: `_DoSmooth` receives a finished `weightGrid`, so they have already been evaluated by the time any parallel work starts. I want that written in the parameter docs of the two overloads that take one, because a caller can rely on it.

For the passes I prefer one routine used twice over two parallel loops that mirror each other. `_FilterLines` filters every line of its source and stores line `line`, position `i` at `[i, line]` in the destination, so the output is transposed. After the first call, each column of the raster lies as a contiguous line in `turnedValues` and `turnedWeights`. The second call filters those lines and transposes again, which restores the original orientation. The two near-identical copy blocks collapse into one, and the long strided reads of the column pass become sequential. Strided access remains on the write side, but that is one write per cell against a whole kernel of reads.

An alternative would be to lock around the grid and keep the structure as it is. That would make workers queue for exactly the accesses that are most frequent, and it would leave the intermediate values in the grid. Letting `_FilterArray` index a `float[,]` directly would save the copying, but it would put two-dimensional indexing into the innermost loop. Copying a line into one-dimensional buffers is cheap next to the kernel sum, and it lets `_FilterArray` be called just as it is today.

The buffers therefore become per-worker. `Parallel.For` has an overload with local state, and a small private `LineBuffers` class holding the four arrays fits it: each worker creates one set and reuses it for all the lines it handles. The buffers no longer need to fit both a row and a column, because each pass sizes them to its own line length.

The numbers must not move. The sum for a line depends only on that line's values, weights and the kernel, and it is computed in the same order by the same `_FilterArray`, so the scheduling of lines cannot affect it. The rule that a weight which is not greater than zero drops the cell together with its value moves into `_FilterLines` unchanged, and it applies to both passes as it does now. The row pass weights still feed the column pass, which is what makes the two passes amount to one normalised two-dimensional filter.

A small example shows it. Take a kernel of 0.25, 0.5, 0.25 and two rows, 4, NaN, 8 and NaN, 2, NaN, with weight 1 for the numbers and 0 for the NaNs. The row pass gives 4, 6, 8 with weights 0.5 each, and 2, 2, 2 with weights 0.25, 0.5, 0.25. For the top left cell the column pass then computes (4·0.25 + 2·0.0625) / 0.3125, which is 3.6, and for the cell below it 0.75 / 0.25, which is 3. Under the present lines the grid holds 4, 6, 8 and 2, 2, 2 between the passes. Under the new ones those values sit in `turnedValues` as the lines 4, 2 then 6, 2 then 8, 2, the grid still holds its original content, and the final cells are again 3.6 and 3.

Cells that nothing valid reaches need care. Today they are never written, because both write-backs check for a positive result weight. In the new form the second pass leaves the final weights in `weightGrid`, and the write-back checks `weightGrid[row, col] > 0`, so such a cell keeps its original value, NaN included. In principle a cell could get a positive weight from the row pass and none from the column pass, and today it would then keep the row result. The middle tap of a smoothing kernel is surely positive, so that probably needs a weight small enough to underflow, and I do not design for it.

The price is memory. Besides `weightGrid` there are now three arrays the size of the raster: the values, the turned values and the turned weights. For the 3000 by 4000 example that is 12 million floats, or 48 MB, each, so about 144 MB for the length of the call. I accept that for the speed. Writing the second pass back into `values` and `weightGrid` avoids a further pair, and it is safe because `Parallel.For` returns only when the first pass is complete and the second pass reads only the turned arrays.

On the caller's side nothing changes. `FloodGridCalculator` creates the filter and calls `Smooth(grid, FloodGridSmoothRadius)`, and that call compiles and returns as before: `Parallel.For` blocks until all lines are done, so the grid is fully smoothed when the method comes back. For a very small raster the parallel loop adds a little overhead, but I see no reason to carry a size threshold for it.

Tests should pin equality first: a non-square raster with scattered NaN cells, compared value for value with a straightforward serial computation, since swapped dimensions would show up immediately there. The small example above makes a readable fixed case. A raster with no valid cells should come back untouched. Finally, a stub grid that records the thread and the number of accesses can confirm that every access comes from the calling thread and that each cell is written at most once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Cylevo.InterMap.Grids;
 namespace Cylevo.CS3.Engine.FloodZone;
 
@@ -7,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Возможно, Weighted Line Averaging Smoothing.
+/// Проходы фильтра выполняются параллельно над массивами в памяти. К растру обращается только
+/// вызывающий поток, поэтому потокобезопасность от реализации растра не требуется.
 /// </remarks>
 internal class WeightedSmoothFilter
 {
@@ -40,7 +43,8 @@
     /// Сглаживает данные в растре с использованием аняльтической функции весов.
     /// </summary>
     /// <param name="grid">Растр для сглаживания.</param>
-    /// <param name="weightFunc">Аналитическая функция веса (значение в 0 - это, как правило, недефинированное значение).</param>
+    /// <param name="weightFunc">Аналитическая функция веса (значение в 0 - это, как правило, недефинированное значение).
+    /// Вызывается только в вызывающем потоке.</param>
     /// <param name="smoothRadius">Радиус сглаживания в ячейках растра.</param>
     public void Smooth(IGridF grid, Func<double, double> weightFunc, double smoothRadius)
     {
@@ -60,7 +64,8 @@
     /// Сглаживает данные в растре с использованием табличной функции весов.
     /// </summary>
     /// <param name="grid">Растр для сглаживания.</param>
-    /// <param name="weightFunc">Табличная функция веса (значение в 0 - это, как правило, недефинированное значение).</param>
+    /// <param name="weightFunc">Табличная функция веса (значение в 0 - это, как правило, недефинированное значение).
+    /// Вызывается только в вызывающем потоке.</param>
     /// <param name="smoothRadius">Радиус сглаживания в ячейках растра.</param>
     public void Smooth(IGridF grid, Func<int, int, double, double> weightFunc, double smoothRadius)
     {
@@ -80,7 +85,8 @@
     /// Сглаживает данные в растре.
     /// </summary>
     /// <param name="grid">Растр для сглаживания.</param>
-    /// <param name="weightGrid">Растр весов (значение в 0 - это, как правило, недефинированное значение).</param>
+    /// <param name="weightGrid">Растр весов (значение в 0 - это, как правило, недефинированное значение).
+    /// Перезаписывается весами результата.</param>
     /// <param name="smoothRadius">Радиус сглаживания в ячейках растра.</param>
     private static void _DoSmooth(IGridF grid, float[,] weightGrid, double smoothRadius)
     {
@@ -90,71 +96,34 @@
         int rad = (int)Math.Ceiling(2d * smoothRadius);
         //Подготовка весовой функции
         float[] filter = _PrepareFilter(smoothRadius, rad);
-        //Временные массивы должны вмещать как строку, так и колонку растра.
-        int tmpArrSize = Math.Max(width, height);
-        // The buffers are reused for every row and column to avoid allocating on each line.
-        float[] srcArr = new float[tmpArrSize], dstArr = new float[tmpArrSize], tmpWeigth = new float[tmpArrSize], tmpDstWeight = new float[tmpArrSize];
         //Начальные индексы
         int startRow = grid.StartRow;
         int startCol = grid.StartCol;
+        // The grid is read in full before filtering and written once afterwards, always on the
+        // calling thread; the parallel passes work on these arrays only.
+        float[,] values = new float[height, width];
+        for (int row = 0; row < height; row++)
+        {
+            for (int col = 0; col < width; col++)
+                values[row, col] = grid[startRow + row, startCol + col];
+        }
+        // Each pass writes its result transposed: the row pass leaves the raster columns as
+        // contiguous lines, and the column pass turns them back.
+        float[,] turnedValues = new float[width, height], turnedWeights = new float[width, height];
         //Обрабатываем по строкам
+        _FilterLines(values, turnedValues, weightGrid, turnedWeights, filter, rad);
+        // Row-pass result weights replace the input weights, so the column pass treats
+        // cells filled by the row pass as valid, which makes the filter separable.
+        //Обрабатываем по колонкам
+        _FilterLines(turnedValues, values, turnedWeights, weightGrid, filter, rad);
+        //Копируем результат обратно
         for (int row = 0; row < height; row++)
         {
-            //Копируем ряд и его веса в один массив подряд
             for (int col = 0; col < width; col++)
             {
-                float weight = weightGrid[row, col];
-                // A cell whose weight is zero or negative is removed from the sum, together with
-                // its value.
-                if (weight > 0)
-                {
-                    srcArr[col] = grid[startRow + row, startCol + col];
-                    tmpWeigth[col] = weight;
-                }
-                else
-                {
-                    srcArr[col] = 0f;
-                    tmpWeigth[col] = 0f;
-                }
-            }
-            //Сглаживаем обрабатываемый массив
-            _FilterArray(srcArr, dstArr, tmpWeigth, tmpDstWeight, filter, width, rad);
-            //Копируем результат обратно
-            for (int col = 0; col < width; col++)
-            {
-                if (tmpDstWeight[col] > 0)
-                    grid[startRow + row, startCol + col] = dstArr[col];
-                // Row-pass result weights replace the input weights, so the column pass treats
-                // cells filled by the row pass as valid, which makes the filter separable.
-                weightGrid[row, col] = tmpDstWeight[col];
-            }
-        }
-        //Обрабатываем по колонкам
-        for (int col = 0; col < width; ++col)
-        {
-            //Копируем колонку и ее веса в один массив подряд
-            for (int row = 0; row < height; ++row)
-            {
-                float weight = weightGrid[row, col];
-                if (weight > 0)
-                {
-                    srcArr[row] = grid[startRow + row, startCol + col];
-                    tmpWeigth[row] = weight;
-                }
-                else
-                {
-                    srcArr[row] = 0f;
-                    tmpWeigth[row] = 0f;
-                }
-            }
-            //Сглаживаем обрабатываемый массив
-            _FilterArray(srcArr, dstArr, tmpWeigth, tmpDstWeight, filter, height, rad);
-            //Копируем результат обратно
-            for (int row = 0; row < height; ++row)
-            {
                 // Cells with no valid neighbour within the kernel keep their original value.
-                if (tmpDstWeight[row] > 0)
-                    grid[startRow + row, startCol + col] = dstArr[row];
+                if (weightGrid[row, col] > 0)
+                    grid[startRow + row, startCol + col] = values[row, col];
             }
         }
     }
@@ -176,6 +145,49 @@
         for (int i = -rad; i <= rad; i++)
             filter[rad + i] /= (float)filterSum;
         return filter;
+    }
+    /// <summary>
+    /// Параллельно сглаживает все строки двумерного массива и записывает результат транспонированным.
+    /// </summary>
+    /// <param name="src">Исходные значения, по строке на каждую обрабатываемую линию.</param>
+    /// <param name="dst">Сглаженные значения, транспонированные относительно исходных.</param>
+    /// <param name="srcW">Исходные веса.</param>
+    /// <param name="dstW">Сглаженные веса, транспонированные относительно исходных.</param>
+    /// <param name="filter">Ядро фильтра сглаживания.</param>
+    /// <param name="rad">Радиус ядра фильтра сглаживания.</param>
+    private static void _FilterLines(float[,] src, float[,] dst, float[,] srcW, float[,] dstW, float[] filter, int rad)
+    {
+        int count = src.GetLength(0), size = src.GetLength(1);
+        // Every worker reuses its own buffers for all its lines, so lines never share scratch data.
+        Parallel.For(0, count, () => new LineBuffers(size), (line, _, buffers) =>
+        {
+            //Копируем линию и ее веса в буферы
+            for (int i = 0; i < size; i++)
+            {
+                float weight = srcW[line, i];
+                // A cell whose weight is zero or negative is removed from the sum, together with
+                // its value.
+                if (weight > 0)
+                {
+                    buffers.Src[i] = src[line, i];
+                    buffers.SrcWeight[i] = weight;
+                }
+                else
+                {
+                    buffers.Src[i] = 0f;
+                    buffers.SrcWeight[i] = 0f;
+                }
+            }
+            //Сглаживаем обрабатываемую линию
+            _FilterArray(buffers.Src, buffers.Dst, buffers.SrcWeight, buffers.DstWeight, filter, size, rad);
+            //Записываем результат транспонированным
+            for (int i = 0; i < size; i++)
+            {
+                dst[i, line] = buffers.Dst[i];
+                dstW[i, line] = buffers.DstWeight[i];
+            }
+            return buffers;
+        }, _ => { });
     }
     /// <summary>
     /// Сглаживает массив.
@@ -227,4 +239,22 @@
             }
         }
     }
+    /// <summary>
+    /// Временные массивы одного рабочего потока для обработки линии растра.
+    /// </summary>
+    private sealed class LineBuffers
+    {
+        public readonly float[] Src;
+        public readonly float[] Dst;
+        public readonly float[] SrcWeight;
+        public readonly float[] DstWeight;
+        /// <param name="size">Длина линии.</param>
+        public LineBuffers(int size)
+        {
+            Src = new float[size];
+            Dst = new float[size];
+            SrcWeight = new float[size];
+            DstWeight = new float[size];
+        }
+    }
 }
